Someone driving the game from standard input has no way to find out which commands exist; the list lives only in README.md. Typing a wrong word just prints "unknown command". Please add a `help` command that prints the available commands and their arguments, without a frame running.

Do reads the first word of a line and tests it against a fixed chain: wait, tap (with two numbers or with a name), cell, key escape, type and show. Anything else that is not blank is answered with "unknown command: " plus the line. The command set is fixed in that chain, but nothing in the program can print it. That is awkward in an interactive session, because the forms are not obvious. For example, tap takes either coordinates or an object name, and key accepts only escape.

I want one more branch in the chain, `help`. It writes a fixed text to the console and does nothing else, the same way show only writes Show(). The text goes in a static readonly string at the top of the class, one command per line, joined with Environment.NewLine and ending with one, as Show's output does. That keeps the list in one place, next to the class header, where it is easy to update when a command is added. I do not change the "unknown command" message to point at help. Other code may compare that text, and the task does not ask for it. Building the list from the branches themselves is not practical, because they are plain string comparisons.

Help does not run Engine.Frame and does not touch the scene, so a test can call Do("help") between other commands without changing the game state. Today, `help` prints "unknown command: help". After the change it prints eight lines, the first being "wait T         run the engine for T". A line such as "help me" still reaches the help branch, because only words[0] is compared. That matches how show ignores its rest. Blank lines are still ignored, and every existing command keeps its branch and its order, so Start, Do and Show behave exactly as before for all other input.

A test should check that the output of Do("help") contains each command word. It should also check that Show() returns the same text before and after the call.

@@ -14,6 +14,19 @@
 /// </summary>
 public static class Host
 {
+    // What 'help' prints: every command Do understands, one a line, with its arguments.
+    static readonly string Commands = string.Join(Environment.NewLine, new[]
+    {
+        "wait T         run the engine for T",
+        "tap X Y        touch the screen at (X, Y)",
+        "tap NAME       tap the button on the object named NAME",
+        "cell ID        click the shown cell with that ID",
+        "key escape     press the escape key",
+        "type TEXT      type the characters of TEXT, spaces included",
+        "show           print the scene, its texts and the board",
+        "help           print this list",
+    }) + Environment.NewLine;
+
     public static void Main()
     {
         // Makes relative file paths used while running resolve against the program's own folder
@@ -69,6 +82,8 @@
             rest.ToList().ForEach(Engine.Type);
         else if (words[0] == "show")
             Console.Write(Show());
+        else if (words[0] == "help")
+            Console.Write(Commands);
         else if (words[0] != "")
             Console.WriteLine("unknown command: " + line);
     }
